The code that fills the query tree in the new report template dialog is hard to read. Each kind of node (root, folder, query) repeats the same long image position lookup twice, once for the normal icon and once for the selected one, and a query node is created in two near-identical branches. A change to how nodes look has to be made in several places, and one is easily missed. Make the tree-building code say plainly which text, icon and attached object each node gets. The tree itself must stay as it is: same nodes, order, icons and attached objects.

InitializeQueryTree builds three kinds of node, and for each one it does the same small job in a long-winded way. It adds a node by text, asks imageListTreeView.Images for the position of a key with IndexOfKey, stores that number in ImageIndex, then asks again with the same key for SelectedImageIndex. That makes six lookups written out over twelve lines, and none of them says anything beyond "this node uses the Query icon" or "this node uses the Folder icon".

The lookup is an unnecessary detour. TreeNode has ImageKey and SelectedImageKey, which take the string directly and let the control find the picture in its own image list. The code already has names for its icons, QueryImageKey and FolderImageKey, so converting them to positions by hand only hides the intent. It also leaves room for a slip: someone changing the normal icon of folders can easily forget the second lookup, and the icon would then flip when the folder is selected.

Switching to the key properties alone would still leave the same pair of assignments in three places, so I also want one small private method that takes the node collection, the text, the image key and the tag, and sets both image properties from a single argument. I considered the Nodes.Add overload that accepts image keys, but its first parameter is a node key that ends up in the node's Name. The present code does not set a name, and I have no reason to start. Adding by text and then setting the properties keeps that as it is.

The query loop has a second awkward spot. It calls GetFolderNode, then branches on null only to choose between parent.Nodes and rootNode.Nodes, with the rest of the Add call identical. The null-coalescing operator expresses that fallback in one expression: the folder node if there is one, otherwise rootNode. The comment above it, about queries without a folder going under the root, remains accurate, and the separately declared node variable is no longer needed.

Take a folder named "Wells" and a query named "Porosity" that belongs to it. Today the folder node gets the position of "Folder" in both index properties, GetFolderNode returns that node, and "Porosity" is added beneath it with the position of "Query" and the query object as Tag. Afterwards the folder node carries "Folder" in both key properties, and "Porosity" lands under it with "Query" in both and the same Tag. If GetFolderNode returns null for "Porosity", the present else branch puts it directly under the root; the coalesced parent is then rootNode, so it ends up in the same spot.

The root needs a little care because it deliberately has no Tag, as the comment above it says. Passing null for the tag leaves it null, so that statement still holds. The order of work on a node also stays the same: it is added first, then given its images, then its tag. Keys are resolved through the tree's own ImageList, whereas the present code asks imageListTreeView directly, so treeViewQueries has to be using that list. It probably is, since the indexes assigned today would mean nothing otherwise, but I will confirm it in the constructor.

One difference is internal: the nodes now hold a key rather than a number, so code reading ImageIndex from them would no longer find the position there. I expect nobody does, because callers such as ExportWellProfileView create the dialog with a templates folder and use only NewTemplateName. The comment on QueryImageKey does become wrong, as it explains the constant in terms of IndexOfKey returning -1, so it has to describe the new use. The warning that both uses must match is still worth keeping.

A test should pin down the tree's shape rather than how the icons are stored. With one folder, one query inside it and one query without a folder, it should check that the folder comes first under the root, that the first query sits below the folder, and that the other follows the folder under the root. It should also check that the root's Tag is null, that the other tags are the original objects, and that ImageKey equals SelectedImageKey on every node.

@@ -31,8 +31,8 @@
         /// </summary>
         private CreateReportTemplateViewPresenter m_presenter = null;
         /// <summary>
-        /// Key for the image added in the constructor and looked up with IndexOfKey in
-        /// InitializeQueryTree; the two uses must match, or IndexOfKey returns -1.
+        /// Key for the image added in the constructor and given to the nodes built in
+        /// InitializeQueryTree; the two uses must match, or the nodes do not get this image.
         /// </summary>
         private const string QueryImageKey  = "Query";
         private const string FolderImageKey = "Folder";
@@ -214,43 +214,34 @@
             List<IFolder> folders = BaseServices.Queries.GetAllFolders();
 
             // The root node has no Tag, so selecting it yields no query in the OK handler.
-            var rootNode = this.treeViewQueries.Nodes.Add(Resources.Queries);
-            rootNode.ImageIndex = this.imageListTreeView.Images
-                .IndexOfKey(CreateReportTemplateView.QueryImageKey);
-            rootNode.SelectedImageIndex = this.imageListTreeView.Images
-                .IndexOfKey(CreateReportTemplateView.QueryImageKey);
+            var rootNode = this.AddQueryTreeNode(
+                this.treeViewQueries.Nodes, Resources.Queries, QueryImageKey, null);
 
             // Every folder goes directly under the root, so the tree has only one folder level.
             foreach (var folder in folders)
             {
-                var node = rootNode.Nodes.Add(folder.Name);
-                node.ImageIndex = this.imageListTreeView.Images
-                    .IndexOfKey(CreateReportTemplateView.FolderImageKey);
-                node.SelectedImageIndex = this.imageListTreeView.Images
-                    .IndexOfKey(CreateReportTemplateView.FolderImageKey);
-                node.Tag = folder;
+                this.AddQueryTreeNode(rootNode.Nodes, folder.Name, FolderImageKey, folder);
             }
 
             foreach (var query in queries)
             {
                 // A query with no FolderId, or whose folder is not found, goes under the root.
-                var parent = this.GetFolderNode(query, rootNode);
-                TreeNode node;
-
-                if (parent != null)
-                {
-                    node = parent.Nodes.Add(query.Name);
-                }
-                else
-                {
-                    node = rootNode.Nodes.Add(query.Name);
-                }
-                node.ImageIndex = this.imageListTreeView.Images
-                    .IndexOfKey(CreateReportTemplateView.QueryImageKey);
-                node.SelectedImageIndex = this.imageListTreeView.Images
-                    .IndexOfKey(CreateReportTemplateView.QueryImageKey);
-                node.Tag = query;
-            }
+                var parent = this.GetFolderNode(query, rootNode) ?? rootNode;
+                this.AddQueryTreeNode(parent.Nodes, query.Name, QueryImageKey, query);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node that shows the same image whether or not it is selected. The image key is
+        /// resolved through the ImageList of the tree that owns the nodes.
+        /// </summary>
+        private TreeNode AddQueryTreeNode(TreeNodeCollection nodes, string text, string imageKey, object tag)
+        {
+            TreeNode node = nodes.Add(text);
+            node.ImageKey = imageKey;
+            node.SelectedImageKey = imageKey;
+            node.Tag = tag;
+            return node;
         }
 
         private void InitializeTemplateTree()
